Creating a month collection with a navigation context does far more work than filling 31 slots needs. Each slot goes through the full change-notification path, although nobody can normally be listening while the object is still under construction. Dialogs create these collections at run time, so the waste recurs with every one. Please make construction cheaper. Afterwards all 31 days must still hold their own fresh view model, and later assignments and cleanup must notify views exactly as now. The only accepted difference is that construction no longer announces its slot changes. Keep the comments truthful.

The context constructor calls InitiateCollection, which assigns Day1 to Day31 one after another through their properties. The Day1 setter is a single call, Set(() => Day1, ref _day1, value), and the other slots are set up the same way. That is a sensible setter for a bindable property, but it is an expensive way to give a field its first value, and this method does it 31 times for every collection.

The cost sits in the lambda. Set receives the property as an expression rather than a string, so the compiler cannot reduce the argument to a constant or a cached delegate. Each call builds a small expression tree at run time: a constant node for this, a member access node for the property and a lambda node around them. Set then has to dig the property name out of that tree, and it probably compares the old and new values before it stores the new one and raises the notification. All of this produces garbage as soon as the setter returns.

In the constructor none of it buys anything. InitiateCollection runs after base(context) has finished and before the caller has a reference to the object, so no view can be bound and no caller can have attached a handler. Every slot is null at that moment and every new value is a fresh object, so the comparison inside Set can never save a write either. The outcome is always the same: the field ends up holding the new child.

So I want InitiateCollection to write the backing fields directly. The statement for the first day becomes _day1 = new CrewMonthHistoryResponseViewModel(NavigationContext, false), and the remaining thirty follow suit. The children are built with the same arguments and in the same order as today, so whatever their constructors do still happens. Only the trip through the setter disappears.

Take a concrete case. Someone runs new MonthCrewErrorsCollectionViewModel(context). Under the present lines that builds 31 child view models, 31 expression trees and 31 calls to Set, which announce Day1 through Day31 to nobody. Under the new lines it builds the same 31 children and performs 31 field writes, with no expression trees and no calls to Set. Reading Day1 afterwards gives a non-null child in both cases, because the getter simply returns the field.

Now take the other end of the object's life. Cleanup finds Day1 filled, calls Day1.Cleanup() and then assigns null to Day1. That still goes through the setter, still builds one expression and still tells a bound view that the slot is empty. I leave this alone on purpose. By then a view may well be attached, and a silent field write would leave it showing a child that has already been cleaned up. The comment there currently explains the property by saying it works the same way a new value would, which is no longer the whole story, so I make it state why clearing and the initial fill differ.

I considered speeding up the setters themselves, since they are the source of the expense. A string-based form of Set would avoid the tree on every assignment, not only in the constructor. But I would be relying on an overload of the base class that this class does not use today, and I would have to check that it behaves identically, including any extra work the base attaches to the expression form. It would also touch the path that live bindings depend on. The construction case can be solved completely without that risk.

Another option is to create children lazily in the getters, so that unused days cost nothing. That would change what callers get. The dialogs test a day for null, assign whole days and set IsSelected on individual ones, and Cleanup itself reads each property to decide whether there is something to clean. With lazy getters that check would create children only to discard them. Eager filling is the existing contract, and I keep it.

One difference is real and should be stated plainly. If the base constructor attaches a handler to its own object, or a derived class overrides the notification method, that code sees 31 announcements today and will see none from the fill. I think neither is likely, but it still has to be checked. No outside caller can observe the difference, because the reference only becomes available once the constructor has returned.

The shortcut is correct only because of when the method runs. If someone later calls InitiateCollection to reset a collection that is already on screen, the views would not hear about it. The method is private and its summary already says that only the context constructor calls it, so I add the reason for the field writes and a warning that a later refill belongs on the properties. I also put a short remark at the Day1 setter, so the cost of the lambda is recorded where it arises.

Several existing comments would otherwise become false. The header says filling and clearing take the same path, the remark on _day1 says the field is written only through the setter, and the note inside InitiateCollection says the order of the lines decides the order of notifications. Each of them has to describe the new arrangement.

The main hazard is a plain slip among 31 nearly identical statements, such as writing one field twice and leaving another null. A test should construct the collection with a context and check that Day1 to Day31 are all non-null and all different instances. A second test should attach a PropertyChanged handler after construction, assign a new child to Day1 and expect a notification for Day1, then call Cleanup and expect another one with Day1 reading null. Together these pin down both the cheaper fill and the unchanged behaviour after it.

@@ -4,7 +4,8 @@
  * that takes a navigation context fills every slot with a new child view model that receives the
  * same NavigationContext. The parameterless constructor leaves the slots null and, only in design
  * mode, fills Day1 with sample data for a designer preview. Every setter routes through the base
- * Set helper, so filling a slot and clearing it take the same path. Cleanup walks the slots from
+ * Set helper, while the initial fill writes the backing fields directly, because nothing is bound
+ * to the object that early. Cleanup walks the slots from
  * Day1 to Day31, lets each child clean itself up, clears the slot, and only then runs the base
  * cleanup.
  */
@@ -24,9 +25,9 @@
     public class MonthCrewErrorsCollectionViewModel : Common.ViewModel.BaseViewModel
     {
         /// <summary>
-        /// Backing field for the first day. In this class it is written only by passing it by ref
-        /// to Set in the Day1 setter, which every assignment, including Cleanup's assignment of
-        /// null, goes through.
+        /// Backing field for the first day. InitiateCollection writes it directly during
+        /// construction. Every other assignment in this class, including Cleanup's assignment of
+        /// null, goes through the Day1 setter, which passes it by ref to Set.
         /// </summary>
         private CrewMonthHistoryResponseViewModel _day1;
         /// <summary>
@@ -38,6 +39,8 @@
             // The getter returns the field as it is, with no lazy creation, so it reads null until
             // a constructor or a caller assigns a value.
             get { return _day1; }
+            // Every call builds the expression tree for the lambda anew, so InitiateCollection,
+            // which has nobody to notify, does not come through here.
             set { Set(() => Day1, ref _day1, value); }
         }
 
@@ -272,7 +275,7 @@
         public MonthCrewErrorsCollectionViewModel(INavigationContext context) : base(context)
         {
             // After this call none of the 31 slots is null, so a binding to any DayN can reach its
-            // members right away.
+            // members right away. The fill itself raises no change notification for any slot.
             InitiateCollection();
         }
 
@@ -481,45 +484,47 @@
         /// <summary>
         /// Gives every slot its own new view model built from the shared NavigationContext and the
         /// same false flag. It is called only from the context constructor, when every slot is
-        /// still null, so no earlier child is replaced without its Cleanup being run.
+        /// still null, so no earlier child is replaced without its Cleanup being run. It writes
+        /// the backing fields to avoid 31 needless trips through Set. That is right only while
+        /// nothing can be bound to this object, so a later refill has to use the properties.
         /// </summary>
         private void InitiateCollection()
         {
-            // Each child is built independently of the others, so the order of these 31 lines
-            // affects only the order in which change notifications are raised.
-            Day1 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day2 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day3 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day4 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day5 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day6 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day7 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day8 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day9 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day10 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day11 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day12 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day13 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day14 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day15 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day16 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day17 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day18 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day19 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day20 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day21 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day22 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day23 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day24 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day25 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day26 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day27 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day28 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day29 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
-            Day30 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            // Each child is built independently of the others and no change notification is
+            // raised, so the order of these 31 lines does not matter to this class.
+            _day1 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day2 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day3 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day4 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day5 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day6 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day7 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day8 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day9 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day10 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day11 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day12 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day13 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day14 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day15 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day16 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day17 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day18 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day19 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day20 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day21 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day22 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day23 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day24 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day25 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day26 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day27 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day28 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day29 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day30 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
             // Slot 31 is filled here whatever the month, matching the unconditional handling of
             // every slot in Cleanup.
-            Day31 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
+            _day31 = new CrewMonthHistoryResponseViewModel(NavigationContext, false);
         }
 
         /// <summary>
@@ -536,8 +541,8 @@
             {
                 // The child tidies its own state before it is released.
                 Day1.Cleanup();
-                // Clearing through the property rather than the field sends the change through
-                // Set, the same way a new value would.
+                // Unlike the initial fill, clearing goes through the property, because a view may
+                // be bound by now and has to hear through Set that the slot is empty.
                 Day1 = null;
             }
             // Same check, cleanup and clear for Day2. The blocks are independent, so a null slot
